RSAHelper only works properly with 1024-bit keys, because its block sizes are fixed for that length. With a 2048-bit pair, encryption succeeds but decryption cannot read the result. With a 512-bit key, any content over 53 bytes fails to encrypt. GenerateRSASecretKey accepts any key size, so this is an easy trap.

Encrypting and decrypting data of any length should work for whatever key length the supplied key has. Results for 1024-bit keys must keep their present layout. For longer keys, ciphertext may become shorter, since each block should carry as much plaintext as the key allows.

The helper promises to handle data of any length, and it does so by cutting the input into pieces that RSA can take. The trouble is where the piece sizes come from. Encryption uses 117 bytes and decryption uses 128, both written as literals, and both are correct only for a 1024-bit modulus. Nothing in either method asks the loaded key how long it is, although the provider knows as soon as FromXmlString returns.

The relation behind the literals is simple. One RSA ciphertext block is as long as the modulus, so a 1024-bit key gives 128 bytes. PKCS#1 v1.5 padding needs at least 11 of those bytes, which leaves 117 for plaintext. For a 2048-bit key the same arithmetic gives 256 and 245, and for a 512-bit key it gives 64 and 53.

A 2048-bit pair shows the first failure. Take 100 bytes of plaintext. Encryption sees that 0 + 117 is not below 100, encrypts one piece and returns 256 bytes. Decryption then tests 0 + 128 against 256, finds it smaller, and hands the provider the first 128 bytes of a block that is really 256 long. Half a block cannot be turned back into the plaintext, so the round trip breaks even for a short message.

A short key fails on the other side. With 512 bits and 100 bytes of input, the whole input goes to Encrypt as one piece, although the key has room for only 53 bytes, and the provider rejects it. Content of 53 bytes or fewer does pass today, and its single 64-byte block also decrypts, because 0 + 128 is not below 64. So short keys appear to work until the content grows, which makes the limit hard to notice.

I want the sizes to come from the key. KeySize on the provider is in bits and reflects the key that was just imported, so the ciphertext block size is that value rounded up to whole bytes, and the plaintext size is that minus the padding overhead. Rounding up costs nothing for the usual lengths and stays correct if a modulus is not a whole number of bytes. The 11 deserves a name, since it is the one number here that belongs to the padding and not to the key.

One alternative is a key size parameter on the public methods. I reject it because the key already carries that information, and a caller who passes the wrong number gets the same broken blocks as today. Another is to refuse anything but 1024 bits. That would be honest, but it would turn away short messages that encrypt correctly now, and it would make the keySize argument of GenerateRSASecretKey rather pointless for this helper.

A more cautious option is to keep 117 bytes of plaintext for long keys and correct only the decryption side. That would leave the ciphertext layout for 2048 bits untouched, but it wastes more than half of every block and still needs a separate rule for short keys. Deriving both sizes from the modulus is one rule that covers every length, so I prefer it and accept that ciphertext for longer keys can shrink.

The two loops are the same apart from the block size and the provider call. Since both need the same correction, I fold them into one routine that takes the input, a block size and a delegate for the RSA operation. Encryption passes the plaintext size with rsa.Encrypt, and decryption passes the modulus size with rsa.Decrypt. Both keep false as the second argument, so the padding stays as it is. The delegate runs inside the using block, so the provider is still alive whenever it is called.

The boundaries have to match the present ones exactly. The current test is strict, so 117 bytes under a 1024-bit key form one final block and not a full block followed by an empty one. A loop that runs its body first and continues while the offset is below the input length behaves the same way: after 117 bytes the offset equals the length and it stops. Empty input also still produces one zero-length piece, because the body runs before any check.

With 250 bytes and a 1024-bit key, the present code takes pieces of 117, 117 and 16 bytes and returns 384 bytes. The new loop takes the minimum of 117 and what is left, which gives the same three pieces and the same 384 bytes. Decryption walks 384 bytes in steps of 128, again three blocks. With a 2048-bit key the same 250 bytes now become pieces of 245 and 5, hence 512 bytes, where today there are three pieces and 768 bytes. Decryption in steps of 256 then finds two whole blocks.

That shorter output is the one difference a working caller could notice. The upload code encrypts its data with a token public key through the string overload. If that key is 1024 bits long, the layout is unchanged. If it is longer, text beyond 117 bytes is packed into fuller blocks, and a receiver that splits by modulus length should read either form. The length of that key is worth checking before release.

Malformed ciphertext should keep failing as it does now. If the input is not a whole number of blocks, the last piece is simply shorter and goes to Decrypt, which has the final say, just as the present else branch does. I add no length check of my own, since that would only change which exception a caller sees. Very small keys are not a practical concern either: the provider's legal sizes start at 384 bits, so the plaintext size stays well above zero.

The initial list capacity goes too, because it repeats the same literals. It is only a hint, so the input length serves as a reasonable starting point for both directions and the list grows when needed. Several comments would also become false: the opening description speaks of fixed-size blocks, and the remark in GenerateRSASecretKey ties the helper to keySize 1024. Both need to describe the new rule. RSADecrypt has no XML doc comment at all, so I state there what shape of input it expects.

Tests should round-trip 512, 1024 and 2048-bit pairs with lengths around each boundary: one byte, exactly one plaintext block, one byte more, and a length needing three blocks. They should also pin the ciphertext length, with 384 bytes for 250 bytes under 1024 bits as the compatibility case and 512 under 2048 bits as the new one. The existing test that expects a three-byte public key to throw should still hold, since key conversion and import come before any block work. One thing remains to confirm: RSAKeyConverter has to convert keys of other lengths correctly, which it probably does, but these tests would settle it.

@@ -1,6 +1,6 @@
 /*
- * Encrypts and decrypts data of any length with RSA by splitting it into fixed-size blocks. Each
- * block goes through RSACryptoServiceProvider with PKCS#1 v1.5 padding, and the results are
+ * Encrypts and decrypts data of any length with RSA by splitting it into blocks that fit the key.
+ * Each block goes through RSACryptoServiceProvider with PKCS#1 v1.5 padding, and the results are
  * concatenated. Keys arrive as base64 strings and are turned into XML by RSAKeyConverter before
  * FromXmlString. The string overload uses UTF-8 and base64 for the ciphertext. RSASecretKey holds
  * a key pair and can generate a new one in XML form.
@@ -17,6 +17,11 @@
     /// </summary>
     public class RSAHelper
     {
+        /// <summary>
+        /// PKCS#1 v1.5 填充在每个分组中至少占用的字节数
+        /// </summary>
+        const int Pkcs1PaddingSize = 11;
+
         #region - RSA 加密 -
 
         /// <summary>
@@ -37,85 +42,78 @@
         /// </summary>
         /// <param name="base64PublicKey">base64 字符串公钥(url 不安全)</param>
         /// <param name="input">原始明文字节数组</param>
-        /// <returns>密文字节数组</returns>
+        /// <returns>密文字节数组,长度为密钥字节数的整数倍</returns>
         public static byte[] RSAEncrypt(string base64PublicKey, byte[] input)
         {
-            // This is only an initial capacity: 250 input bytes give 250 / 117 * 128 = 256, while
-            // the real output is 384 bytes.
-            List<byte> output = new List<byte>(input.Length / 117 * 128);
-
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 string xmlPublicKey = ToXmlPublicKey(base64PublicKey);
                 rsa.FromXmlString(xmlPublicKey);
 
-                // Blocks of 117 plaintext bytes each give 128 bytes of ciphertext; these sizes fit
-                // a 1024-bit key, since PKCS#1 v1.5 padding takes 11 of its 128 bytes. Example
-                // with 250 bytes: blocks at offsets 0 and 117, then, since 234 + 117 is not below
-                // 250, a final block of 16 bytes, giving 384 bytes in all.
-                int offset = 0;
-                while (true)
-                {
-                    if (offset + 117 < input.Length)
-                    {
-                        byte[] chunk = new byte[117];
-                        System.Array.Copy(input, offset, chunk, 0, chunk.Length);
-                        output.AddRange(rsa.Encrypt(chunk, false));
-                        offset += 117;
-                    }
-                    else
-                    {
-                        // Exactly 117 bytes is one final block, because the test is strict. Empty
-                        // input still runs this branch once, with a zero-length chunk.
-                        byte[] chunk = new byte[input.Length - offset];
-                        System.Array.Copy(input, offset, chunk, 0, chunk.Length);
-                        output.AddRange(rsa.Encrypt(chunk, false));
-                        break;
-                    }
-                }
+                // The padding takes at least 11 bytes of every block and the rest can carry
+                // plaintext: 117 bytes with a 1024-bit key, 245 with a 2048-bit key. Example with
+                // 250 bytes and 1024 bits: blocks of 117, 117 and 16 bytes, giving 384 bytes.
+                int blockSize = GetCipherBlockSize(rsa) - Pkcs1PaddingSize;
+                return TransformBlocks(input, blockSize, chunk => rsa.Encrypt(chunk, false));
             }
-
-            return output.ToArray();
         }
 
         #endregion
 
         #region - RSA 解密 -
 
+        /// <summary>
+        /// RSA 解密
+        /// </summary>
+        /// <param name="base64PrivateKey">base64 字符串私钥(url 不安全)</param>
+        /// <param name="input">密文字节数组,由若干个与密钥等长的分组组成</param>
+        /// <returns>原始明文字节数组</returns>
         public static byte[] RSADecrypt(string base64PrivateKey, byte[] input)
         {
-            // The input must be made of whole 128-byte blocks as RSAEncrypt produces them. Example
-            // with 384 bytes: offsets 0 and 128 take full blocks, and at 256 the test 256 + 128 <
-            // 384 fails, so the last 128 bytes form the final block.
-            List<byte> output = new List<byte>(input.Length / 128 * 117);
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 string xmlPrivateKey = RSAKeyConverter.ToXmlPrivateKey(base64PrivateKey);
                 rsa.FromXmlString(xmlPrivateKey);
 
-                int offset = 0;
-                while (true)
-                {
-                    if (offset + 128 < input.Length)
-                    {
-                        byte[] chunk = new byte[128];
-                        System.Array.Copy(input, offset, chunk, 0, chunk.Length);
-                        output.AddRange(rsa.Decrypt(chunk, false));
-                        offset += 128;
-                    }
-                    else
-                    {
-                        byte[] chunk = new byte[input.Length - offset];
-                        System.Array.Copy(input, offset, chunk, 0, chunk.Length);
-                        output.AddRange(rsa.Decrypt(chunk, false));
-                        break;
-                    }
-                }
+                // The input must be made of whole blocks as RSAEncrypt produces them for this key.
+                return TransformBlocks(input, GetCipherBlockSize(rsa), chunk => rsa.Decrypt(chunk, false));
             }
-            return output.ToArray();
         }
 
         #endregion
+
+        /// <summary>
+        /// Length in bytes of one ciphertext block, which equals the length of the key's modulus.
+        /// </summary>
+        static int GetCipherBlockSize(RSACryptoServiceProvider rsa)
+        {
+            // KeySize is in bits and describes the key that was loaded by FromXmlString.
+            return (rsa.KeySize + 7) / 8;
+        }
+
+        /// <summary>
+        /// Cuts the input into blocks of blockSize bytes, passes each one through transform and
+        /// concatenates the results in order. Only the last block may be shorter.
+        /// </summary>
+        static byte[] TransformBlocks(byte[] input, int blockSize, System.Func<byte[], byte[]> transform)
+        {
+            // Only an initial capacity; the list grows when the output is longer.
+            List<byte> output = new List<byte>(input.Length);
+
+            // The body runs before the test, so empty input is still one zero-length block, and
+            // input of exactly blockSize bytes is one block with no empty block after it.
+            int offset = 0;
+            do
+            {
+                byte[] chunk = new byte[System.Math.Min(blockSize, input.Length - offset)];
+                System.Array.Copy(input, offset, chunk, 0, chunk.Length);
+                output.AddRange(transform(chunk));
+                offset += chunk.Length;
+            }
+            while (offset < input.Length);
+
+            return output.ToArray();
+        }
 
         /// <summary>
         /// Delegates the base64-to-XML key conversion to RSAKeyConverter.
@@ -177,8 +175,8 @@
         public static RSASecretKey GenerateRSASecretKey(int keySize)
         {
             // ToXmlString(true) includes the private parameters, while false gives only the
-            // modulus and exponent. RSAHelper's fixed 117/128-byte blocks match keySize 1024;
-            // other key sizes give blocks of a different length.
+            // modulus and exponent. RSAHelper derives its block sizes from the key, so keySize is
+            // not tied to 1024.
             RSASecretKey result = default(RSASecretKey);
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(keySize))
             {
